The daily planning screen can say that the working day is full, but not by how much. EstimatedTimeString gives one finished sentence and IsExceed a yes or no, so the view has nothing to draw a load bar from and cannot tell a user that an hour of tasks has to go. Please make the free time, the overrun and the share of the working day already planned available to the view as plain numbers. They and the existing text should stay current when a task is completed or trashed, when the user leaves a task's detail, and when the screen is opened again with different working hours.

The planning screen gets its whole idea of workload from EstimatedTimeString. The getter parses four times of the user, works out the minutes between start and end less the lunch break, and sets that against GetTotalTime from the task list. What comes out is a sentence, with IsExceed set as a side effect. Both are fine for a label and a colour, but neither is a quantity that the view can use.

The gap shows most on the exceeded side. Take a day from 09:00 to 18:00 with lunch from 12:00 to 13:00, which is 480 working minutes. With 300 minutes of tasks the text speaks of the 180 that remain. With 540 minutes the arranged-time text appears instead, and the overrun of 60 minutes is not offered as a value anywhere. The user has to subtract the working day from the plan to learn what must move to another day.

The cause is that the working minutes live in a local variable, timeRange, inside that getter. Nothing else can reach them without parsing the same four strings again. So the first step is to move the calculation into a private GetWorkingMinutes and let the getter call it. After that, each figure is a line or two, and the text and the numbers cannot drift apart because they share one source.

I want three read-only properties. RemainingMinutes is the free time and never drops below zero. ExceededMinutes is the overrun, also never below zero. WorkloadPercent is the planned share of the working day. For 300 minutes of tasks against 480 they give 180, 0 and 62. For 540 against 480 they give 0, 60 and 112. A single signed difference would carry the first two, but every binding would then need a converter to split it.

I considered a second sentence for the overrun instead of numbers. The texts come from App.Message under resource keys, and a new sentence needs a new key in every language that the resources cover. That is work outside this view model. Plain numbers let the view choose its own wording or draw a bar, and the present sentence stays word for word as it is.

I also considered storing the figures when EstimatedTimeString is read, the way IsExceed is handled. That repeats an awkward dependency: such a value is right only after somebody has read the string. Computing on each read costs four short parses and a total, which is small for a screen that refreshes on user actions. IsExceed itself keeps its public setter and its present way of being set, since bindings or other code may rely on both.

The equal case needs care. The comment beside the comparison says that an equal total already counts as exceeded. With exactly 480 minutes of tasks, IsExceed is therefore true while ExceededMinutes is 0, RemainingMinutes is 0 and WorkloadPercent is 100. I think that is honest: the day is full and nothing spills over. The summary on ExceededMinutes says so, because a reader could otherwise take the pair for a contradiction.

The percentage uses integer division, which rounds down. That is deliberate. With 479 of 480 minutes planned the result is 99, so a bar reaches 100 only when the day really is full. Rounding to nearest would show 100 while a minute is still free and IsExceed is still false. Values above 100 are passed through and not capped, because the size of the overrun is the very thing the view lacks today.

A working day without any length has to be handled before dividing. Times that fail to parse count as zero, so a user with none filled in has zero working minutes. WorkloadPercent then returns 100, in line with the text, which treats a total of zero against zero as full. ExceededMinutes equals the whole task time in that case, which is also what one would expect.

An end time before the start time gives a negative span today. For 22:00 to 06:00 without a lunch break the subtraction yields minus 960. Used as it is, that would turn 60 minutes of tasks into an overrun of 1020. GetWorkingMinutes therefore stops at zero, and the overrun becomes 60. The sentence is unaffected, because a total of zero or more is below neither minus 960 nor zero. I am assuming that GetTotalTime is never negative, which holds for any sensible task estimate. Proper support for night shifts is a separate question.

Numbers that go stale would be worse than none, so the notifications matter as much as the properties. At present the handler for EstimedTimeMessage raises a change for EstimatedTimeString alone. I put that notice and the three new ones into one private RefreshWorkload and call it from the handler. The sentence is raised first, as its getter also settles IsExceed, and the figures follow.

The complete and trash commands change the lists and the cache and then send their two refresh messages, but do not raise the estimate themselves. The task list probably sends EstimedTimeMessage in some of these cases, though that still has to be checked. Calling RefreshWorkload right after the cache update makes the result independent of it, and at worst bindings read the same values twice. Returning from a task's detail gets the same call after OpenedView is announced, since the task's time has probably been open to change there.

Reopening the screen is the less obvious case. Both the main window and the planning prompt take their DataContext from Instance, which is one shared object and reloads _user on every access. Assigning the same object as DataContext again does not make WPF read its properties afresh, so changed working hours could leave old values on display. A RefreshWorkload after the user is reloaded covers that. On first use nothing is bound yet, so the notices go nowhere. Existing callers of Instance get the same object as before.

A test should pin the figures at 300, 479, 480 and 540 minutes against a 480 minute day, then an unparsable set of times and an end before the start. It should also check that completing a task, trashing one and going back to the list each raise all four property names. One thing to remember in the view: ProgressBar.Value binds two-way by default, and WorkloadPercent has no setter, so that binding needs Mode=OneWay. I put this in the property's summary, where whoever writes the binding will look.

@@ -4,7 +4,8 @@
  * returns to the list. The complete and trash commands remove a task from the list's Today or Next
  * collection, drop a group header left without tasks, update the cache and broadcast refresh
  * messages. EstimatedTimeString compares the user's working hours with the total task time and
- * sets IsExceed as a side effect. The Done and Complete commands record the current date in the
+ * sets IsExceed as a side effect. RemainingMinutes, ExceededMinutes and WorkloadPercent give the
+ * same comparison as plain numbers. The Done and Complete commands record the current date in the
  * registry and announce that planning is finished.
  */
 using System;
@@ -51,25 +52,14 @@
         }
 
         /// <summary>
-        /// Working minutes are end minus start minus the lunch break. A value that fails to parse
-        /// counts as zero, since TryParse overwrites the MinValue start value. Example: 09:00 to
-        /// 18:00 with a 12:00 to 13:00 break gives 480 minutes; with 300 minutes of tasks, 180
-        /// remain, h = 3 and m = 0, so the "no minutes" text is shown.
+        /// Sets the task time against GetWorkingMinutes. Example: with 480 working minutes and 300
+        /// minutes of tasks, 180 remain, h = 3 and m = 0, so the "no minutes" text is shown.
         /// </summary>
         public string EstimatedTimeString
         {
             get
             {
-                TimeSpan ts_WorkingStartTime = TimeSpan.MinValue;
-                TimeSpan.TryParse(_user.WorkingStartTime, out ts_WorkingStartTime);
-                TimeSpan ts_WorkingEndTime = TimeSpan.MinValue;
-                TimeSpan.TryParse(_user.WorkingEndTime, out ts_WorkingEndTime);
-                TimeSpan ts_BreakStartTime = TimeSpan.MinValue;
-                TimeSpan.TryParse(_user.LunchBreakStartTime, out ts_BreakStartTime);
-                TimeSpan ts_BreakEndTime = TimeSpan.MinValue;
-                TimeSpan.TryParse(_user.LunchBreakEndTime, out ts_BreakEndTime);
-
-                Int32 timeRange = Convert.ToInt32((ts_WorkingEndTime - ts_WorkingStartTime - (ts_BreakEndTime - ts_BreakStartTime)).TotalMinutes);
+                Int32 timeRange = GetWorkingMinutes();
                 // Task time is compared in minutes; an equal total already counts as exceeded and
                 // shows the arranged-time text.
                 Int32 estimatedTime = _instance._taskListViewModel.GetTotalTime();
@@ -95,6 +85,77 @@
                     return string.Format(App.Message("Dailyplan_TimeArranged"), h, m);
                 }
             }
+        }
+
+        /// <summary>
+        /// Working minutes still free; zero once the tasks fill or pass the working day.
+        /// </summary>
+        public Int32 RemainingMinutes
+        {
+            get
+            {
+                return Math.Max(0, GetWorkingMinutes() - _taskListViewModel.GetTotalTime());
+            }
+        }
+
+        /// <summary>
+        /// Task minutes that do not fit into the working day. Zero when the tasks fill the day
+        /// exactly, although IsExceed is already true then.
+        /// </summary>
+        public Int32 ExceededMinutes
+        {
+            get
+            {
+                return Math.Max(0, _taskListViewModel.GetTotalTime() - GetWorkingMinutes());
+            }
+        }
+
+        /// <summary>
+        /// Share of the working day taken by tasks, rounded down so that 100 means really full.
+        /// Goes above 100 when the day is exceeded; a day without working time counts as full.
+        /// There is no setter, so a ProgressBar has to bind it with Mode=OneWay.
+        /// </summary>
+        public Int32 WorkloadPercent
+        {
+            get
+            {
+                Int32 workingMinutes = GetWorkingMinutes();
+                if (workingMinutes == 0) return 100;
+
+                return _taskListViewModel.GetTotalTime() * 100 / workingMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Working minutes are end minus start minus the lunch break, and never less than zero. A
+        /// value that fails to parse counts as zero, since TryParse overwrites the MinValue start
+        /// value. Example: 09:00 to 18:00 with a 12:00 to 13:00 break gives 480 minutes.
+        /// </summary>
+        private Int32 GetWorkingMinutes()
+        {
+            TimeSpan ts_WorkingStartTime = TimeSpan.MinValue;
+            TimeSpan.TryParse(_user.WorkingStartTime, out ts_WorkingStartTime);
+            TimeSpan ts_WorkingEndTime = TimeSpan.MinValue;
+            TimeSpan.TryParse(_user.WorkingEndTime, out ts_WorkingEndTime);
+            TimeSpan ts_BreakStartTime = TimeSpan.MinValue;
+            TimeSpan.TryParse(_user.LunchBreakStartTime, out ts_BreakStartTime);
+            TimeSpan ts_BreakEndTime = TimeSpan.MinValue;
+            TimeSpan.TryParse(_user.LunchBreakEndTime, out ts_BreakEndTime);
+
+            TimeSpan workingTime = ts_WorkingEndTime - ts_WorkingStartTime - (ts_BreakEndTime - ts_BreakStartTime);
+            return Math.Max(0, Convert.ToInt32(workingTime.TotalMinutes));
+        }
+
+        /// <summary>
+        /// Makes bindings read the estimate text and the workload figures again. The text goes
+        /// first because reading it also updates IsExceed.
+        /// </summary>
+        private void RefreshWorkload()
+        {
+            RaisePropertyChanged(() => EstimatedTimeString);
+            RaisePropertyChanged(() => RemainingMinutes);
+            RaisePropertyChanged(() => ExceededMinutes);
+            RaisePropertyChanged(() => WorkloadPercent);
         }
 
         private static DailyPlanViewModel _instance;
@@ -117,6 +178,8 @@
                 }
                 _instance.OpenedView = TaskListViewModel.CreateInstance(_instance);
                 _instance._user = MainViewModel.PelrovelCache.UserInfo;
+                // The working hours may differ from those a bound view has read before.
+                _instance.RefreshWorkload();
                 return _instance;
             }
         }
@@ -150,11 +213,11 @@
 
         private void InitMessages()
         {
-            // Each EstimedTimeMessage makes bindings read EstimatedTimeString again, which also
-            // updates IsExceed.
+            // Each EstimedTimeMessage makes bindings read EstimatedTimeString, which also updates
+            // IsExceed, and the workload figures again.
             Messenger.Default.Register<Ralvinia.Resources.Controls.EstimedTimeMessage>(this, m =>
             {
-                RaisePropertyChanged(() => EstimatedTimeString);
+                RefreshWorkload();
             });
         }
 
@@ -202,6 +265,7 @@
                         // The cache is updated after the on-screen lists, then both refresh
                         // messages go out.
                         MainViewModel.PelrovelCache.CompleteTask(t);
+                        RefreshWorkload();
 
                         Messenger.Default.Send<RefreshMainViewMessage>(new RefreshMainViewMessage());
                         Messenger.Default.Send<DailyPlanCompleteTaskMessage>(new DailyPlanCompleteTaskMessage());
@@ -253,6 +317,7 @@
                         }
 
                         MainViewModel.PelrovelCache.TrashedTask(t);
+                        RefreshWorkload();
 
                         Messenger.Default.Send<RefreshMainViewMessage>(new RefreshMainViewMessage());
                         Messenger.Default.Send<DailyPlanCompleteTaskMessage>(new DailyPlanCompleteTaskMessage());
@@ -281,6 +346,8 @@
                                 (OpenedView as TaskListViewModel).ShowNextTasks = true;
                             }
                             RaisePropertyChanged<ViewModelBase>(() => OpenedView);
+                            // The task's time may have changed while the other view was open.
+                            RefreshWorkload();
                         }
                     });
                 }
